Callers have no way to find out beforehand whether a login has anything to log in with. When there is neither an override login nor a stored refresh token, they must send the request and infer a new player from the answer. Let callers ask this up front, without sending anything, so a start-up flow can choose its first step. Login itself must behave as it does today.

The parameterless-grant Login decides on its own where the login comes from: the one kept in BaseAuthStore.overrideLogin if there is one, else the stored refresh token. Its comment says that without a stored token the request still goes out, and that the caller recognises a new player by the missing access token in the answer. The client therefore already knows the fact locally, but it exists only as a local variable inside Login. A screen that wants to greet a new player differently has to wait for a server round trip, which LOGIN_TIMEOUT allows to take up to 30 seconds.

I want a read-only static property, HasKnownLogin, that answers the question from the same two sources. Making Login skip the request when nothing is stored looks tempting, but callers rely on an answer arriving, and the success callback would need an invented packet. Leaving callers to read BaseAuthStore themselves would copy the rule, including the null store and the empty token, and the copies could drift from what Login does. The class that picks the login should be the one to answer.

To keep the two in step, the token lookup moves into a private helper, GetStoredRefreshToken, which returns null for a missing store, a null token or an empty one. Login then only compares with null. With a stored token of "abc", Login puts "abc" under refresh_token today and still does afterwards, while HasKnownLogin gives true. With a token of "" Login leaves refresh_token out, before and after, and HasKnownLogin gives false. With an override login set and no token at all, the property gives true, because Login prefers the override.

The property promises only that there is something to try. A stored token may be expired or revoked, and the server still has the last word, so callers must keep handling an answer without an access token. I say so in its comment, and the comment on Login points to the property for the other direction. AuthManager derives from SharedAuthManager, so the property is reachable through it as well; no existing signature changes. One thing still has to be checked: asking early touches Singleton<BaseAuthStore>.Instance sooner than a login would. If the store is not ready yet, the property probably reports false, so callers should ask at the point where they would otherwise log in.

A test should pin down the four cases: override set without a token, a non-empty token, an empty token, and no store or token. It should also check that reading the property sends no request and leaves overrideLogin in place, and that Login's credentials contain refresh_token exactly when a non-empty token is stored. That last check guards the agreement between the property and the login, which is the whole value of sharing the helper.

@@ -20,10 +20,34 @@
 	protected static BaseAuthParametersFactory authParametersFactory = new BaseAuthParametersFactory();
 
 	/// <summary>
+	/// Whether Login has something to log in with: an override login or a stored refresh token.
+	/// Sends nothing. The server may still refuse a known login, so the answer to the login
+	/// has to be checked all the same.
+	/// </summary>
+	public static bool HasKnownLogin
+	{
+		get
+		{
+			return BaseAuthStore.overrideLogin != null || GetStoredRefreshToken() != null;
+		}
+	}
+
+	/// <summary>
+	/// The stored refresh token, or null when there is no store or the token is empty.
+	/// </summary>
+	private static string GetStoredRefreshToken()
+	{
+		var authStore = Singleton<BaseAuthStore>.Instance;
+		var refreshToken = authStore != null ? authStore.refreshToken : null;
+		return string.IsNullOrEmpty(refreshToken) ? null : refreshToken;
+	}
+
+	/// <summary>
 	/// Logs in with the login kept in BaseAuthStore.overrideLogin when there is one (e.g. set by
 	/// an account link before a restart), else with the stored refresh token. Without a stored
 	/// token the request is still sent; the server then answers without an access token, which
-	/// the caller treats as a new player.
+	/// the caller treats as a new player. HasKnownLogin tells beforehand whether there is an
+	/// override login or a stored token.
 	/// </summary>
 	public static void Login<T>(RemoteSuccessCallback<T> success, RemoteFailureCallback<JObject> failure = null)
 	{
@@ -35,9 +59,8 @@
 		}
 
 		var credentials = new Dictionary<string, object>();
-		var authStore = Singleton<BaseAuthStore>.Instance;
-		var refreshToken = authStore != null ? authStore.refreshToken : null;
-		if (!string.IsNullOrEmpty(refreshToken))
+		var refreshToken = GetStoredRefreshToken();
+		if (refreshToken != null)
 		{
 			credentials["refresh_token"] = refreshToken;
 		}
